Repeating attacks do not hit when their skill data says they should. Every repeat lands a little later than the one before, attacks that repeat until their duration ends can still hit once after it, and starting an attack again while it is running leaves both sets of hits going, with only the newest stoppable. Repeats should keep to the times in the skill data, and endless ones should schedule no hit at or past the end. Replaying should replace the running attack, and swapping the skill mid-attack should not disturb hits already under way.

The hit box is driven by one coroutine that waits for the scaled colliderDelay, opens the collider for 0.04 seconds, and then repeats. Each repeat begins its wait only when the previous pulse has closed. The interval in the data therefore becomes a gap between pulses, not a distance between hits, and the length of the pulse is silently added every time.

The counted branch makes the mismatch clearest. When repeatInterval has several entries they are treated as running totals, so each wait after the first is the difference between two neighbours. That only reproduces the totals if nothing else consumes time between the waits, and the 0.04 second pulse does. WaitForSeconds also resumes on the first frame at or after its deadline, so every wait adds some frame rounding, which the next wait then builds on.

Take a colliderDelay of 0.5, a speed of 1, a repeatCount of 3 and intervals {0.3, 0.5}. Ignoring frame rounding, the present code opens the collider at 0.5, 0.84 and 1.08 seconds after the start. The totals say 0.5, 0.8 and 1.0. The error is small for three hits but it grows: with a single interval of 0.3 and a repeatCount of 10, the last hit comes 3.06 seconds after the first instead of 2.7.

The endless branch has a second fault. It compares Time.time with the end time before it waits, so a wait that starts inside the duration can finish outside it. With the same delay, an interval of 0.3 and a duration of 1, the pulses open at 0.5, 0.84 and 1.18, the last one 0.18 seconds after the attack is meant to be over. The check has to be made against the moment the hit is due, not the moment the wait begins.

The third fault is in PlayDamageCollider. It overwrites damageIenum without stopping what that field refers to, so a second call while the first is running leaves two coroutines toggling the same collider. One can switch it off in the middle of the other's pulse, and StopDamageCollider can only reach the newer of the two. The caller that plays and stops the collider has no way to end the older one.

The common remedy for the timing is to fix the time of the first hit once, as the start time plus the scaled delay, and to derive every repeat from it. For a single or endless interval the offset is the interval multiplied by the repeat number. For a list it is the entry itself, because the entries are already totals. Each wait is then whatever remains until the due time, so a late frame delays one hit without pushing the rest. The first example becomes 0.5, 0.8 and 1.0, and the endless one gives 0.5 and 0.8, since 1.1 is past the end.

I could simply subtract 0.04 from each wait. That would remove the constant part of the drift, but the frame rounding would still accumulate, and the endless check would still look at the wrong moment. I would also have to repeat the correction in each of the four repeat waits. Putting the rule into GetRepeatTime lets one loop serve both kinds of repeat and leaves the coroutine with only the waiting and the toggling.

Measuring between hits brings up a case the old gaps avoided. If an interval is shorter than the pulse, the next hit is already due when the collider closes, and reopening it at once could leave physics unaware that it was ever shut. So a hit is never scheduled sooner than Time.fixedDeltaTime from the moment it is worked out, which lets a physics step pass with the collider off. Very tight intervals run late as a result, but a counted attack still delivers every hit.

That floor also matters for an endless attack whose interval is zero. Its nominal due time never advances, so comparing that alone with the end time would loop forever. Because the floor is measured from the current time, the due time keeps moving and eventually reaches endTime. A hit due exactly at the end is not scheduled. One due just before it can still open on the following frame and stays open for its full pulse, which I accept as the resolution of the coroutine.

Replaying goes through StopDamageCollider whenever a run is unfinished, so an interrupted pulse is closed before the new delay begins. I do not want to stop unconditionally, because that would switch off a projectile's collider that a completed run deliberately left on. The field therefore has to mean that a run is in progress: it is cleared both on stopping and when the coroutine reaches its end. If the object is deactivated mid-run the field stays set, and the next play then closes whatever was left open.

The coroutine also reads info.attackInfo afresh at every step, while RenewSkillInfo can replace it at any time. With due times anchored to the first hit, mixing one skill's delay with another's intervals would make no sense, so the run keeps the skill it started with. Collisions still go by the replaced info, as RenewSkillInfo goes on assigning it. It is still worth checking that no caller starts the collider first and renews the skill afterwards expecting the new timing; renewing before playing is probably the usual order.

Several things should hold still. The speed argument continues to scale only the initial delay. Counted repeats are still not limited by duration, and endless ones still use only the first interval. Projectiles stay enabled after the delay until a repeat pulse closes them, and types outside the listed ones still skip the opening pulse. A list with too few entries for its count still fails on the index, because inventing a fallback would hide a data error.

There is a balance consequence to accept. Endless attacks lose the trailing hit that lands after their duration, while tighter spacing can fit in an extra hit during a long one. Skills tuned by feel against the late pulses may need another look, but the numbers in the data then mean what they say.

A play mode test should record when the collider turns on, allowing a frame of tolerance. It should cover the counted list, a single interval over many hits, the endless example with nothing at 1.18, and a zero interval that terminates. Two more cases belong beside those: a second play during a pulse should leave only the new sequence, which one stop then silences, and renewing the skill mid-run should leave the remaining hit times unchanged.

@@ -3,8 +3,10 @@
  * owner, and enables its BoxCollider in short pulses timed from the skill data. InitDamageInfo
  * must run first because it caches the transform and collider and fills info. PlayDamageCollider
  * then waits colliderDelay scaled by speed and pulses, repeating by count or until the duration
- * ends. CollisionCallback spawns the chained next skill at most once per init or renew, then fires
- * the optional callback.
+ * ends. Repeats are timed from the first hit, so neither the pulse length nor frame rounding adds
+ * up over a long attack. Only one run is active at a time, and it keeps the skill it started with.
+ * CollisionCallback spawns the chained next skill at most once per init or renew, then fires the
+ * optional callback.
  */
 using Script.Data;
 using UnityEngine;
@@ -21,6 +23,11 @@
 
 public class DamageCollider : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the collider stays enabled for one hit.
+    /// </summary>
+    const float PULSE_TIME = 0.04f;
+
     DamageInfo info = new DamageInfo();
     Transform cachedTran;
     BoxCollider cachedCol;
@@ -33,6 +40,10 @@
     bool createNext;
 
     float attackSpeed = 1.0f;
+
+    /// <summary>
+    /// The run in progress, or null once it has finished or been stopped.
+    /// </summary>
     IEnumerator damageIenum;
 
     public AttackSkillInfo AttackInfo
@@ -89,6 +100,10 @@
         InitLayer();
     }
 
+    /// <summary>
+    /// Swaps the skill that collisions go by. A run already in progress keeps the timing of the
+    /// skill it was started with; the next PlayDamageCollider uses the new one.
+    /// </summary>
     public void RenewSkillInfo(AttackSkillInfo asi)
     {
         createNext = false;
@@ -117,8 +132,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts the hits of the current skill, replacing a run that is still in progress.
+    /// </summary>
     public void PlayDamageCollider(float speed = 1.0f)
     {
+        // Only an unfinished run is cut off; a finished projectile run left its collider on
+        // purposely, so that is not touched.
+        if (damageIenum != null)
+        {
+            StopDamageCollider();
+        }
+
         // Only the initial delay is scaled: colliderDelay 0.5 with speed 0.8 waits 0.4 seconds;
         // repeat intervals are not scaled.
         attackSpeed = speed;
@@ -131,9 +156,53 @@
         if (damageIenum != null)
         {
             StopCoroutine(damageIenum);
+            damageIenum = null;
         }
         // Disabling here keeps a pulse cut off mid-wait from leaving the collider on.
         cachedCol.enabled = false;
+    }
+
+    /// <summary>
+    /// Works out when a repeat is due. The first hit is number 0, so the first repeat is number 1.
+    /// Returns false when the attack has no such repeat.
+    /// </summary>
+    bool GetRepeatTime(AttackSkillInfo asi, int hit, float firstHit, float endTime, out float hitTime)
+    {
+        hitTime = 0f;
+        if (asi.repeatType != RepeatType.Repeat)
+        {
+            return false;
+        }
+
+        // 횟수. The first hit counts too: repeatCount 3 gives two more pulses.
+        bool endless = asi.repeatCount == 0;
+        if (!endless && hit >= asi.repeatCount)
+        {
+            return false;
+        }
+
+        // With intervals shorter than a pulse the hit may already be due. The collider still has
+        // to stay off for one physics step, or the next pulse would not count as a new contact.
+        float earliest = Time.time + Time.fixedDeltaTime;
+        hitTime = Mathf.Max(firstHit + GetRepeatOffset(asi, hit), earliest);
+
+        // 무한. Only the duration ends these, and no hit is planned at or after the end.
+        return !endless || hitTime < endTime;
+    }
+
+    /// <summary>
+    /// Seconds between the first hit and the given repeat, as written in the skill data.
+    /// </summary>
+    float GetRepeatOffset(AttackSkillInfo asi, int hit)
+    {
+        // Endless attacks use only the first entry, at a steady pace.
+        if (asi.repeatCount == 0 || asi.repeatInterval.Length == 1)
+        {
+            return asi.repeatInterval[0] * hit;
+        }
+
+        // Several entries are running totals: {0.3, 0.5} hits 0.3 and 0.5 seconds after the first.
+        return asi.repeatInterval[hit - 1];
     }
 
     void InitLayer()
@@ -160,20 +229,25 @@
     IEnumerator C_PlayDamageCollider()
     {
 
-        // 끝나는 타임.
-        float timer = Time.time + info.attackInfo.duration;
-
+        // Held for the whole run, so RenewSkillInfo cannot mix the timing of two skills.
+        AttackSkillInfo asi = info.attackInfo;
+        float delay = asi.colliderDelay * attackSpeed;
+
+        // 끝나는 타임. Counted from the start of the run, delay included.
+        float endTime = Time.time + asi.duration;
+        // The planned time, not the frame the wait really ends on; all repeats are timed from it.
+        float firstHit = Time.time + delay;
 
         // 콜라이더 딜레이 기다리기.
-        yield return new WaitForSeconds(info.attackInfo.colliderDelay * attackSpeed);
-
-        AttackSkillType ast = info.attackInfo.attackSkillType;
-        // These types pulse for 0.04 seconds, projectiles stay enabled, and any other type is not
+        yield return new WaitForSeconds(delay);
+
+        AttackSkillType ast = asi.attackSkillType;
+        // These types pulse for PULSE_TIME, projectiles stay enabled, and any other type is not
         // enabled here.
         if (ast == AttackSkillType.Border || ast == AttackSkillType.Target || ast == AttackSkillType.Pet || ast == AttackSkillType.Spawn)
         {
             cachedCol.enabled = true;
-            yield return new WaitForSeconds(0.04f);
+            yield return new WaitForSeconds(PULSE_TIME);
             cachedCol.enabled = false;
         }
         else if (ast == AttackSkillType.Projectile)
@@ -182,54 +256,18 @@
         }
 
         // 필요시 반복 시작.
-        if (info.attackInfo.repeatType == RepeatType.Repeat)
-        {
-            // 무한.
-            if (info.attackInfo.repeatCount == 0)
-            {
-                // The end time counts from the coroutine's start, delay included, and is checked
-                // before each wait, so one last pulse can land just after it.
-                while (Time.time < timer)
-                {
-                    yield return new WaitForSeconds(info.attackInfo.repeatInterval[0]);
-                    cachedCol.enabled = true;
-                    yield return new WaitForSeconds(0.04f);
-                    cachedCol.enabled = false;
-                }
-            }
-            // 횟수.
-            else
-            {
-                // Starts at 1 because the first hit already happened: repeatCount 3 gives two more
-                // pulses.
-                int cnt = 1;
-                while (cnt < info.attackInfo.repeatCount)
-                {
-                    // With several entries the intervals are running totals: {0.3, 0.5} waits 0.3
-                    // and then 0.2 seconds.
-                    if (info.attackInfo.repeatInterval.Length == 1)
-                    {
-                        yield return new WaitForSeconds(info.attackInfo.repeatInterval[0]);
-                    }
-                    else
-                    {
-                        if (cnt == 1)
-                        {
-                            yield return new WaitForSeconds(info.attackInfo.repeatInterval[cnt - 1]);
-                        }
-                        else
-                        {
-                            yield return new WaitForSeconds(info.attackInfo.repeatInterval[cnt - 1] - info.attackInfo.repeatInterval[cnt - 2]);
-                        }
-                    }
-
-                    ++cnt;
-                    cachedCol.enabled = true;
-                    yield return new WaitForSeconds(0.04f);
-                    cachedCol.enabled = false;
-                }
-            }
-        }
+        float hitTime;
+        for (int hit = 1; GetRepeatTime(asi, hit, firstHit, endTime, out hitTime); ++hit)
+        {
+            // Waiting for what is left until the planned time keeps a late frame from delaying
+            // the hits after it.
+            yield return new WaitForSeconds(hitTime - Time.time);
+            cachedCol.enabled = true;
+            yield return new WaitForSeconds(PULSE_TIME);
+            cachedCol.enabled = false;
+        }
+
+        damageIenum = null;
 
     }
 }
